A total row always puts its label in a fixed place: the grouping column of its parent group, or the first column when the row totals the whole report. If that column is itself included in totals, the label hides its total and nobody can read the figure. Report authors need to be able to choose, for each total row, which column carries the label, so that the hidden total becomes readable. Rows where nobody makes a choice must look exactly as they do now, and a column index the row does not have should be rejected.

The integer indexer decides where the label goes with a single condition. If `ParentRow` is set, the label belongs in the column named by `ParentRow.GroupBy.ColumnName`; if it is null, the label belongs in column 0. That test runs before the `IncludeInTotals` check and returns straight away, so whatever total the label column could have offered is never reached. For a grouping column this is usually harmless, since the grouping value is rarely something to add up. For a report-level row it is arbitrary, because column 0 is simply whichever column comes first.

Take a report-level row where column 0 is included in totals and would come to 42, and column 1 is a text column left out of totals. Today, reading index 0 gives the label and reading index 1 gives null. The 42 cannot be had from this row at all, and the one cell with room for a label stays empty. With the label column set to 1, index 0 gives 42 and index 1 gives the label. With nothing set, both reads give what they give now.

I considered having the row find a free column by itself, for instance the first one not included in totals. That would move labels in existing reports without anyone asking, and it has no good answer when every column is totalled. Changing the order of the two checks, so that an included column always shows its total, has the same trouble and could leave a row with no label at all. An explicit choice per row, with the present rule as the default, avoids both.

So I add a public `LabelColumnIndex` property backed by a nullable int. While the field is null, the getter works out the default from `ParentRow` at the moment it is asked, just as the old condition does on each read. I do not want to fix the default in the constructor, because the parent is probably assigned after the row has been created. The indexer then only compares its index with this property, which leaves the placement rule in one spot. The report code builds the row with `new TotalRow(this)`, and that call stays valid because the constructor keeps its signature.

The part that needs care is the value slots. When the label is read, the indexer also writes it into the slot of that column. Further down, any non-null slot of an included column is taken to be a total that has already been computed. If the label has been read at index 0 and then moves to 1, slot 0 still holds the label text, and the next read of index 0 would hand that text back in place of 42. The setter therefore sets the slot the label leaves to null, and the next read computes the total.

The slot the label arrives in needs no such treatment. The label check comes first and overwrites whatever is there, and if the label later moves on, that slot is emptied in its turn. Setting the property to the column it already names clears nothing. I also empty the old slot only if it exists: I still have to check what `IndexOfColumn` returns for a grouping column the report lacks, and a blind write could create a slot for an index that is not a real column.

For validation I use the same slot test as the indexer, `ContainsKey`, and throw the same kind of exception with the same out-of-range text. An index of -1, or one past the last slot, fails when it is set and leaves the earlier choice in place, rather than quietly producing a row without a label. Choosing a column that is included in totals stays allowed; its total is then covered by the label, which is what the default already does and may be what the author wants.

Two comments need to follow. The header says the label sits in the grouping column and that every write is refused; the first is now only the default, and the second holds for cells but not for the label position. The remark about null slots should also mention a slot the label has left. The Excel export tests for `row is TotalRow`, so it is worth checking whether it assumes a label position when it formats such rows; if it does, that matters only for rows where somebody moves the label.

A test should pin the default for a row with a parent and for one without. It should then read index 0 first, move the label to 1, and expect the total at 0 and the label at 1; without that first read, the stale slot would go unnoticed. Moving the label back to 0 should give the label at 0 and null at 1, as column 1 is left out of totals. A last case sets -1, expects the exception, and confirms that the label has not moved.

@@ -1,7 +1,8 @@
 /*
- * Row that shows a label in its grouping column and a total in each other included column. Each
- * total is computed on first read through the column and cached in the inherited value slots, and
- * every write is refused.
+ * Row that shows a label in one column, by default its grouping column, and a total in each other
+ * included column. LabelColumnIndex moves the label to another column. Each total is computed on
+ * first read through the column and cached in the inherited value slots, and every write to a
+ * cell is refused.
  */
 using System;
 
@@ -10,11 +11,49 @@
     public class TotalRow : Row
     {
         private string m_strTotal = "";
+        // Column chosen for the label, or null while the default column applies.
+        private int? m_iLabelColumnIndex = null;
 
         internal TotalRow(Report report)
             : base(report, reportRowType.reportRTTotalRow)
         {
             m_strTotal = ReviewerEngineDotNet.ReportingTotalRowValue;
+        }
+
+        /// <summary>
+        /// Index of the column that shows the label. Unless set, this is the parent group's
+        /// grouping column, or column 0 for a report-level total row with no parent.
+        /// </summary>
+        public int LabelColumnIndex
+        {
+            get
+            {
+                if (m_iLabelColumnIndex.HasValue)
+                {
+                    return m_iLabelColumnIndex.Value;
+                }
+                if (null != ParentRow)
+                {
+                    return Report.IndexOfColumn(ParentRow.GroupBy.ColumnName);
+                }
+                return 0;
+            }
+
+            set
+            {
+                if (!m_ColumnIndexToValues.ContainsKey(value))
+                {
+                    throw new Exception(string.Format(ReviewerEngineDotNet.ReportingColumnIndexOutOfRange, value.ToString()));
+                }
+
+                // Empty the slot the label leaves, or its text would be read as a computed total.
+                int iOldIndex = LabelColumnIndex;
+                if (value != iOldIndex && m_ColumnIndexToValues.ContainsKey(iOldIndex))
+                {
+                    m_ColumnIndexToValues[iOldIndex] = null;
+                }
+                m_iLabelColumnIndex = value;
+            }
         }
 
         public override object this[int iColumnIndex]
@@ -25,10 +64,8 @@
 
                 if (m_ColumnIndexToValues.ContainsKey(iColumnIndex))
                 {                    
-                    // The label goes in the parent group's grouping column, or in column 0 for a
-                    // report-level total row with no parent.
-                    if ((null != ParentRow && iColumnIndex == Report.IndexOfColumn(ParentRow.GroupBy.ColumnName)) ||
-                        (null == ParentRow && 0 == iColumnIndex))
+                    // The label takes precedence over any total in its column.
+                    if (iColumnIndex == LabelColumnIndex)
                     {
                         m_ColumnIndexToValues[iColumnIndex] = m_strTotal;
                         return m_strTotal;
@@ -39,8 +76,9 @@
                         return null;
                     }
 
-                    // A null slot means the total has not been computed yet, so a total that
-                    // itself comes back null is computed again on each read.
+                    // A null slot means the total has not been computed yet, or that the label
+                    // has moved away from this column. A total that itself comes back null is
+                    // computed again on each read.
                     if (null != m_ColumnIndexToValues[iColumnIndex])
                     {
                         return m_ColumnIndexToValues[iColumnIndex];
